Key-value pairs can only be handled as a family when their keys start with "x-header-". Callers that carry another family, such as "x-trace-", have to filter, strip and add the prefix by hand. Let callers name their own prefix when parsing a string, when building from pairs and when getting the dictionary of stripped keys. Matching should be exact by default, with the option of another string comparison. When building, a prefix that is not itself a valid key must be refused with an argument exception. Existing calls must keep giving the results they give today.

The prefix "x-header-" is a literal in every operation that deals with it. `ToGroupedDictionary` selects keys that start with it and cuts its length off, `Parse` uses it as an optional filter, and `FromPairs` puts it in front of keys. The only control a caller has is the `xHeaderOnly` flag on the last two, which turns this one prefix on or off. The dictionary method offers no choice at all.

Take the string "x-trace-id=7,x-header-a=1". Today, parsing it with `xHeaderOnly` set to true keeps only the pair with key "x-header-a". Parsing with false keeps both, but `ToGroupedDictionary()` then returns just "a" with value "1", and the trace pair can only be reached by walking `Items`. With a prefix argument of "x-trace-", parsing keeps only "x-trace-id", and the dictionary holds "id" with value "7".

I want overloads that take the prefix as a string, next to the present signatures. Replacing the flag would break every caller that passes a bool, and an extra optional prefix beside the flag would allow contradictory arguments, such as false together with a prefix. With overloads, the bool versions become thin calls that pass either the "x-header-" constant or null, so there is still one body per operation. The literal moves into a private constant, since it would otherwise be repeated in each of those calls.

The comparison needs care. The present `StartsWith` calls take only a string, which means they compare by the current culture. That is a poor default for a prefix chosen by the caller, because culture rules can treat strings of different lengths as equal, and cutting `prefix.Length` characters is then wrong. Switching everything to ordinal would be tidier, but it could change which unusual keys the existing methods accept, and nobody is asking for that.

So the new overloads of `Parse` and `ToGroupedDictionary` take a `StringComparison` that defaults to `Ordinal`, and the old entry points pass `CurrentCulture` explicitly. That is the same comparison that the one-argument `StartsWith` makes, so the old methods select the same keys. It also lets a caller ask for `OrdinalIgnoreCase`, which is useful when keys arrive as "X-Trace-" from one side and "x-trace-" from the other.

Ignoring case exposes a trap in the dictionary. Today the pairs are grouped by the full key and the prefix is cut afterwards. With "X-Trace-id" and "x-trace-id" that makes two groups which both end up as "id", and `ToDictionary` throws on the second. Grouping by the cut key instead puts both in one group and keeps the first value, which is the rule the comment there already states. For keys that literally begin with "x-header-" the two ways of grouping are equivalent, because removing the same leading text from each never makes two different keys equal.

Building needs a check that the flag never needed. `FromPairs` validates keys without the prefix and adds the prefix afterwards, which is safe while the prefix is a fixed, harmless text. A caller's prefix could hold an equals sign or a comma. The key check exists to keep such characters out of keys, so a prefix like "a=b" would slip past it and probably be read back as a different key. I run the same `IsValidKey` on the prefix and throw an `ArgumentException` when it fails. Skipping silently, as is done for single bad keys, would be wrong here, because the prefix is a mistake in the call and affects every pair.

Null needs a defined meaning, since the bool overloads rely on it. In `Parse` it means no filter, and in `FromPairs` it means the keys stay as they are, so it matches false in both. An empty prefix fails the key check in `FromPairs`, while in `Parse` every key starts with it, so it filters nothing. For the dictionary I give null no special meaning: the caller is asking for one family there, and `StartsWith` already throws on null once there is a pair to test.

In `Parse` the filter stays where it is, after validation, so the comment saying that malformed tokens are logged even when they would be filtered out remains true for any prefix. The result for no matching pairs also has to be the same whichever prefix is used, and it is, because the choice of prefix only affects which pairs reach the list.

Tests should pin down the trace example through both `Parse` and `ToGroupedDictionary`, and a pair with key "id" built under "x-trace-" whose key comes out as "x-trace-id". They should also cover "X-Trace-id" being left out by default and merged with "x-trace-id" under `OrdinalIgnoreCase`, with the first value kept. An invalid prefix such as "a=b" should throw, and the bool overloads should give the same pairs as before for true and for false.

@@ -13,6 +13,11 @@
   private readonly IReadOnlyList<KeyValuePair<string, string>> pairs;
 
   /// <summary>
+  /// Prefix of the keys that hold header fields.
+  /// </summary>
+  private const string HeaderPrefix = "x-header-";
+
+  /// <summary>
   /// Creates a new instance of the <see cref="Request"/>.
   /// </summary>
   /// <param name="pairs">Object that stores pairs.</param>
@@ -39,11 +44,24 @@
   /// <returns>Returns a read-only dictionary of header fields.</returns>
   public IReadOnlyDictionary<string, string> ToGroupedDictionary()
   {
-    // When a key occurs more than once, only its first value is kept.
+    return ToGroupedDictionary(HeaderPrefix, StringComparison.CurrentCulture);
+  }
+
+  /// <summary>
+  /// Returns a read-only dictionary of the pairs whose keys start with the specified prefix.
+  /// </summary>
+  /// <param name="prefix">Prefix to look for. It is cut from the keys of the dictionary.</param>
+  /// <param name="comparison">Comparison used to match the prefix.</param>
+  /// <returns>Returns a read-only dictionary of the matching pairs.</returns>
+  public IReadOnlyDictionary<string, string> ToGroupedDictionary(string prefix,
+    StringComparison comparison = StringComparison.Ordinal)
+  {
+    // When a key occurs more than once, only its first value is kept. Keys are grouped without the
+    // prefix, since prefixes that differ only by case can leave the same key behind.
     return Items
-      .Where(pair => pair.Key.StartsWith("x-header-"))
-      .GroupBy(pair => pair.Key, pair => pair.Value)
-      .ToDictionary(group => group.Key.Substring("x-header-".Length), group => group.First());
+      .Where(pair => pair.Key.StartsWith(prefix, comparison))
+      .GroupBy(pair => pair.Key.Substring(prefix.Length), pair => pair.Value)
+      .ToDictionary(group => group.Key, group => group.First());
   }
 
   /// <inheritdoc />
@@ -63,6 +81,20 @@
   /// <returns>Returns key-value pairs, or null if none were parsed.</returns>
   public static Request Parse(string str, bool xHeaderOnly)
   {
+    return Parse(str, xHeaderOnly ? HeaderPrefix : null, StringComparison.CurrentCulture);
+  }
+
+  /// <summary>
+  /// Parses string into a key-value pairs, keeping only keys that start with the specified prefix.
+  /// </summary>
+  /// <param name="str">String that stores key-value pairs, where values are
+  /// encoded with <see cref="Uri.EscapeDataString(string)"/>.</param>
+  /// <param name="prefix">Prefix of the keys to keep, or null to keep all pairs.</param>
+  /// <param name="comparison">Comparison used to match the prefix.</param>
+  /// <returns>Returns key-value pairs, or null if none were parsed.</returns>
+  public static Request Parse(string str, string prefix,
+    StringComparison comparison = StringComparison.Ordinal)
+  {
     // Consecutive or trailing commas produce no tokens, so they are not logged as malformed.
     var tokens = KeyValueHelper.Split(str, ',', StringSplitOptions.RemoveEmptyEntries);
     var result = new List<KeyValuePair<string, string>>(tokens.Length);
@@ -113,7 +145,7 @@
 
       // The prefix filter runs after validation, so malformed tokens are logged even when they
       // would be filtered out.
-      if (xHeaderOnly && !key.StartsWith("x-header-"))
+      if (prefix != null && !key.StartsWith(prefix, comparison))
         continue;
 
       // Trimming happens before unescaping, so an escaped space such as "%20" at either end is
@@ -136,13 +168,28 @@
   /// <returns>Returns key-value pairs.</returns>
   public static Request FromPairs(IEnumerable<KeyValuePair<string, string>> pairs, bool xHeaderOnly)
   {
+    return FromPairs(pairs, xHeaderOnly ? HeaderPrefix : null);
+  }
+
+  /// <summary>
+  /// Creates a new instance of <see cref="Request"/> with the specified prefix added to the keys.
+  /// </summary>
+  /// <param name="pairs">List of pairs used as a source. Pairs with invalid keys are skipped.</param>
+  /// <param name="prefix">Prefix to add to the keys, or null to leave the keys as they are.</param>
+  /// <returns>Returns key-value pairs.</returns>
+  /// <exception cref="ArgumentException">The prefix is not null and is not a valid key.</exception>
+  public static Request FromPairs(IEnumerable<KeyValuePair<string, string>> pairs, string prefix)
+  {
+    if (prefix != null && !IsValidKey(prefix))
+      throw new ArgumentException("Prefix is not a valid key.", nameof(prefix));
+
     var resultPairs = pairs.Where(pair => IsValidKey(pair.Key));
 
-    if (xHeaderOnly)
+    if (prefix != null)
     {
       // Keys are validated without the prefix, and the prefix is added afterwards.
       resultPairs = resultPairs.Select(
-        pair => new KeyValuePair<string, string>("x-header-" + pair.Key, pair.Value));
+        pair => new KeyValuePair<string, string>(prefix + pair.Key, pair.Value));
     }
 
     return new Request(resultPairs);
